The spare data validator copies every supplied spare date, text, flag and number onto the Sage object, with no way to limit it. Where one kind of spare field is maintained by hand in Sage, an incoming DTO that carries a value of that kind overwrites the user's entry. A specialised validator should be able to say, separately for dates, texts, flags and numbers, that the kind is left alone. A kind left alone must not be written and must not make the DTO dirty. Without such a choice, all four kinds are copied exactly as today.

PopulateSpares does all the copying in one private method. Its summary counts twelve fields, three each of date, text, bool and number, and says a field is written when the DTO supplies a value that differs from the one the Sage object holds. Those are the only two conditions. Nothing lets anyone say that a supplied, different value should still be ignored because the field belongs to somebody else.

That matters because spare fields are general purpose. One site probably feeds spare texts from an integration while its staff tick the spare flags by hand in Sage. If the sending side fills in the flags too, perhaps only with false, the stored ticks are replaced on the next update. The sender can avoid this by leaving the values null, but that puts a rule about the Sage side into every client that builds a DTO.

The class is open to derivation, yet derivation does not help at present. InternalValidate hands the spare data and the Sage object to PopulateSpares, and PopulateSpares is private. A derived class can replace InternalValidate completely and write its own copying, or accept all twelve fields. What I want is the middle ground: keep the comparison rules that exist here and turn off one kind of field.

The four section comments, dates, strings, bool and decimals, already mark the natural seams. Each section reads only its own DTO values, and the sections meet only in the shared changed variable. So I give each section its own private method with its own changed variable and its own result, and PopulateSpares becomes the place that decides which of them run. The blocks inside the sections stay as they are, including the rounding of numbers to 5 decimal places for the comparison only.

The choice itself is four protected virtual properties, CopySpareDates, CopySpareTexts, CopySpareFlags and CopySpareNumbers, each returning true here. A derived validator overrides the one it cares about in a few lines. Because the properties are read on each validation, an override may return a constant or consult a setting. I write them with ordinary get accessors rather than a shorter form, so they ask nothing new of the compiler version the project uses.

I consider constructor parameters and reject them. The program registers SpareDataValidator<SupplierDTO> by type and refers to SpareDataValidator<CustomerDTO> through typeof, so a container probably creates these objects. Boolean constructor arguments would need values from that container, or a second constructor whose selection depends on its rules. Virtual properties leave construction alone, and a site that wants a restriction registers its derived type instead.

Another possibility is a single overridable method that takes a field name and answers for each of the twelve fields. It is finer grained, but it makes the string names part of what derived classes depend on, and a misspelt name in an override would silently protect nothing. The four kinds are checked by the compiler. If someone later needs to separate SpareText1 from SpareText3, that can be built inside the text method without disturbing these properties.

A derived class could also blank the unwanted values on the DTO before calling the base implementation. I do not like that, because the DTO belongs to the caller, and whatever reads it afterwards would find values missing that the client really sent. Skipping the copy leaves the spare data untouched.

One trap lies in combining the four results. Joining the calls with a conditional or, so that the method returns dates or texts or flags or numbers, would stop at the first true: a changed date would then prevent the texts from being copied at all. So each kind gets its own if statement, which tests the property first, then runs the copy, and sets changed when something was written. The property must come first in the condition, since the copying is a side effect that must not happen for a kind that is switched off.

Take a DTO with SpareText1 set to "ABC" and SpareBit1 set to false, against a Sage object holding "XYZ" and true. Under the present lines both values are supplied and both differ, so the text becomes "ABC", the flag becomes false, and the result is true. With the new lines and no override the outcome is the same. With CopySpareFlags overridden to return false, the text still becomes "ABC" and the result is still true, but the stored flag stays true.

Now take a DTO that supplies only SpareBit1 as false against a stored true. Today the flag is written, the method returns true and the DTO is marked dirty. With flags switched off, the flag method never runs, the other three find nothing supplied, and PopulateSpares returns false. The DTO is therefore not marked dirty on account of its spares, which is right because nothing on the Sage object has moved.

The default behaviour needs care, since customers and suppliers both use this class directly. All four properties return true, and the kinds run in the order they have now: dates, texts, flags, numbers. Missing spare data still fails at the first date check, as it would today. Only a validator that switches all four kinds off never touches the spare data, and I see no reason to add a check for that corner.

Some comments have to follow. The summary on PopulateSpares states the conditions for a write, and it becomes incomplete unless it also says that the kind must be switched on. The header at the top of the file should mention that a derived validator can leave a kind out, because that is where a reader learns what the class does. The remark about not nullifying fields applies to every kind, so it stays in PopulateSpares above the four calls rather than moving in with the dates.

A test should pin down three things. The plain validator, given one changed value of each kind, writes all four, which also guards against the short-circuit mistake. A derived validator with one kind off writes the other three and leaves the fourth at its stored value, repeated for each property so that no two are crossed. Finally, a DTO whose only differing value is of a switched-off kind leaves a false IsDirty false, and one that is already true stays true.

@@ -3,7 +3,8 @@
  * Sage object held by a MasterDTO. It marks the DTO dirty when at least one field was actually
  * written. InternalValidate skips DTOs it cannot work on, then hands the spare data and the Sage
  * object to PopulateSpares. Every return in this validator is true, so it never fails validation;
- * its only effects are the field writes and the dirty flag.
+ * its only effects are the field writes and the dirty flag. All four kinds of spare field are
+ * copied by default; a derived validator can leave a kind alone by overriding its Copy property.
  */
 using Prilelia.Sage200.Server.Types;
 using Prilelia.Sage200.Server.Validation;
@@ -42,15 +43,77 @@
         }
 
         /// <summary>
+        /// Whether the spare dates are copied. Override to return false when they are maintained
+        /// in Sage and must not be overwritten from the DTO.
+        /// </summary>
+        protected virtual bool CopySpareDates
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether the spare texts are copied. Override to return false to leave them alone.
+        /// </summary>
+        protected virtual bool CopySpareTexts
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether the spare flags (SpareBit1 to SpareBit3) are copied. Override to return false
+        /// to leave them alone.
+        /// </summary>
+        protected virtual bool CopySpareFlags
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether the spare numbers are copied. Override to return false to leave them alone.
+        /// </summary>
+        protected virtual bool CopySpareNumbers
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// Returns true if any of the twelve spare fields (three each of date, text, bool and
-        /// number) was written. A field is written only when the DTO supplies a value and that
-        /// value differs from the one the Sage object holds.
+        /// number) was written. A field is written only when its kind is switched on, the DTO
+        /// supplies a value and that value differs from the one the Sage object holds.
         /// </summary>
         private bool PopulateSpares(SpareDataDTO spareData, IMetaDataObject sageObject)
         {
             bool changed = false;
 
             //Nullable field checks: only update if not null in the DTO. We don't want to nullify the field if it's specified in the dto as null.
+
+            // Every kind has its own if, so a change in one kind never stops the next from being copied.
+            if (CopySpareDates && PopulateSpareDates(spareData, sageObject))
+            {
+                changed = true;
+            }
+            if (CopySpareTexts && PopulateSpareTexts(spareData, sageObject))
+            {
+                changed = true;
+            }
+            if (CopySpareFlags && PopulateSpareFlags(spareData, sageObject))
+            {
+                changed = true;
+            }
+            if (CopySpareNumbers && PopulateSpareNumbers(spareData, sageObject))
+            {
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Copies the three spare dates and returns true if at least one was written.
+        /// </summary>
+        private bool PopulateSpareDates(SpareDataDTO spareData, IMetaDataObject sageObject)
+        {
+            bool changed = false;
 
             //dates
             if (spareData.SpareDate1.HasValue)
@@ -79,6 +142,16 @@
                     changed = true;
                 }
             }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Copies the three spare texts and returns true if at least one was written.
+        /// </summary>
+        private bool PopulateSpareTexts(SpareDataDTO spareData, IMetaDataObject sageObject)
+        {
+            bool changed = false;
 
             //strings
             if (spareData.SpareText1 != null)
@@ -109,6 +182,16 @@
                 }
             }
 
+            return changed;
+        }
+
+        /// <summary>
+        /// Copies the three spare flags and returns true if at least one was written.
+        /// </summary>
+        private bool PopulateSpareFlags(SpareDataDTO spareData, IMetaDataObject sageObject)
+        {
+            bool changed = false;
+
             //bool
             if (spareData.SpareBit1.HasValue)
             {
@@ -136,6 +219,16 @@
                     changed = true;
                 }
             }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Copies the three spare numbers and returns true if at least one was written.
+        /// </summary>
+        private bool PopulateSpareNumbers(SpareDataDTO spareData, IMetaDataObject sageObject)
+        {
+            bool changed = false;
 
             //decimals
             if (spareData.SpareNumber1.HasValue)
